An option row takes the heights of its title and label, and the width of its label column, from sizes stored on the item. Those sizes may come from another row template or an earlier row width. When the selected row uses a larger font, its stacked title and label get space meant for the normal font, and a side label can keep a column width that no longer fits the row. Each row should be laid out for the fonts and width it is being painted with. Calculated row heights, the sizes stored on items, alignments and colors must stay as they are.

Painting a row's texts depends on three numbers stored on the item: m_textHeight, m_labelHeight and m_labelWidth. The stacked row types read the two heights to build the title and label rectangles, and the side by side types read the width to split the row into columns. OnPaint calls MeasureItem only when m_textHeight is zero, so once an item has sizes, painting trusts them whatever font or width is in play.

That trust is misplaced because the item is shared between templates. The option view measures rows with its normal template and paints the selected item with a separate one, and each template is a UIOptionRow that can have its own font. Numbers taken with one font therefore end up positioning text drawn with another. The opposite can also happen: if the selected template is the first to paint an unmeasured item, its sizes are the ones that stay.

A stacked example shows the effect. Take LabelUnderText in an area that starts at Y 0 and is 40 high, with stored heights of 15 for the title and 13 for the label. The top is (40 - 15 - 13) / 2 = 6, the title gets 6 to 21 and the label starts at 21. If the selected template's font needs 19 for the title, the present code still gives it 15, so the title loses its lower part or runs into the label. Measured with its own font, the block starts at 4, the title gets 19 and the label starts at 23 and ends at 36, inside the row.

Width has the same weakness. For LeftTextAndRightLabel, a label that measures 120 in a 200 wide area is limited to half, so 100 is stored. If the area later becomes 300 wide and nothing has cleared the stored sizes, the label stays at 100 although half the row is now 150. Measured at paint time it gets its full 120, and with a gap of 4 the title gets 176 instead of 196. Other code may well clear the sizes on a resize, but the painting code should not depend on that, and clearing does nothing for the two templates.

The simplest repair would be to call MeasureItem on every paint and keep reading the item. I don't want that, because painting the selected row would then overwrite the stored sizes with those of the selected template. Anything else that reads them would get values that depend on which template painted last. It would also measure title and label heights for side by side rows, whose rectangles use the full area height and never need them.

Storing a font and a width next to the sizes, so that stale ones can be recognised, is another option. That needs new state on the item, which is defined elsewhere, and two templates painting in turn would keep invalidating each other. Working out the layout locally while painting needs no new shared state and cannot go stale.

So the placement becomes its own step. ArrangeTexts takes the item, the row type, the title font and the text area, and returns a small private struct with the two rectangles, their alignments and whether the label is shown. DrawTexts then draws the label if there is one, draws the title unless the item is being edited, and returns the title rectangle. The three branches that each place and draw today collapse into that one sequence, with the label still drawn before the title.

Cost matters because this runs for every painted row. With OnlyText, or with an empty label, the title takes the whole area and ArrangeTexts returns without measuring. Stacked rows need the two heights, and side by side rows need only the label column. Painting rows with labels does more text measuring than now, which I accept in exchange for rectangles that match what is drawn.

The column split has to agree between calculating a row's height and painting it, since a wrapped title's height depends on its column. Today the gap is subtracted once in MeasureItem and again in DrawTexts. I put the split in SplitColumns and call it from both places. The title column on the right can then start at area.Right - textWidth, which is the same position as area.X + labelWidth + gap.

The stored sizes remain, and so does the condition for filling them. MeasureAutoHeight goes through MeasureItem as before, and OnPaint still measures an item whose m_textHeight is zero. Painting simply stops using the results for placement. The first paint of such an item may measure some text twice, which is cheaper than risking a reader that expects the sizes to be there. The comment that says the sizes are kept for drawing becomes false, so it has to be corrected.

The row height is still decided before painting. A selected template with a much larger font can need more than the row offers, and ArrangeTexts does not make the row grow. The present rule for that case stays: the block is centered even when it is higher than the area, so the overflow is shared between top and bottom and the row clips it. Making rows taller for the selected template would move every row below when the selection changes, and that is a separate decision.

Very narrow rows also keep their present arithmetic. If the label column takes the entire width, the title width comes out as minus the gap, exactly as today. I leave that alone because it has nothing to do with which sizes are trusted, and changing it would alter what such rows show.

One caller effect needs checking. DrawTexts returns the title rectangle, and a right control that stretches over the title probably takes its bounds from it. That rectangle can now differ from the one built from stored sizes, which is correct, but if the control's bounds are only refreshed on request, they may lag after a font change just as they can now. The label column of LabelAndText rows probably comes from a width shared by the section, and it will now be read at each paint, so it is worth confirming that this width is always up to date by then.

A test should paint one item with two templates whose fonts differ and check that each gets a title height matching its own font, in either order, and that the stored sizes are those of the first measurement. A second test should paint a LeftTextAndRightLabel item at 200 and then at 300 and expect the label column to go from 100 to 120 for a label 120 wide. I would also pin down both stacking orders, the unlabelled row whose title fills the area, and the unchanged result of MeasureAutoHeight for the same inputs.

@@ -32,6 +32,19 @@
 		private bool m_showIcon;
 		private bool m_alternate;
 		private Point m_origin;
+
+		/// <summary>
+		/// Places of the title and the label of one row, made for a single drawing of it.
+		/// </summary>
+		private struct RowLayout
+		{
+			public bool ShowLabel;
+			public Rectangle TitleRect;
+			public Alignment TitleAlignment;
+			// Valid with ShowLabel only.
+			public Rectangle LabelRect;
+			public Alignment LabelAlignment;
+		}
 
 		#region Properties
 
@@ -143,7 +156,8 @@
 
 		/// <summary>
 		/// Height a row needs to show the item's title and label at the given row width, never
-		/// below rowSize.Height. The measured sizes are kept in the item for drawing.
+		/// below rowSize.Height. The measured sizes are kept in the item; drawing does not rely on
+		/// them, because another template with other fonts may draw the row.
 		/// </summary>
 		internal int MeasureAutoHeight(Graphics g, OptionLabel item, Size rowSize, OptionLabelType rowType, bool showIcon)
 		{
@@ -207,8 +221,18 @@
 		}
 
 		/// <summary>
-		/// Measures title and label for the row type in the given content width, stores the sizes
-		/// in the item and returns the content height.
+		/// Splits the content width of a side by side row into the label and the title column,
+		/// with a gap between them.
+		/// </summary>
+		private void SplitColumns(Graphics g, OptionLabel item, OptionLabelType rowType, int width, out int labelWidth, out int textWidth)
+		{
+			labelWidth = LabelColumnWidth(item, rowType, width, g);
+			textWidth = width - labelWidth - Constants.DPIScaleX(4);
+		}
+
+		/// <summary>
+		/// Measures title and label for the row type in the given content width with the fonts of
+		/// this template, stores the sizes in the item and returns the content height.
 		/// </summary>
 		private int MeasureItem(Graphics g, OptionLabel item, int width, OptionLabelType rowType)
 		{
@@ -216,15 +240,11 @@
 			string label = item.Label;
 			Font font = Font;
 			Font labelFont = LabelFont;
-			int gap = Constants.DPIScaleX(4);
 			int textWidth = width;
 			int labelWidth = 0;
 
 			if (IsSideBySide(rowType) && label.Length > 0)
-			{
-				labelWidth = LabelColumnWidth(item, rowType, width, g);
-				textWidth = width - labelWidth - gap;
-			}
+				SplitColumns(g, item, rowType, width, out labelWidth, out textWidth);
 			else if (IsStacked(rowType))
 				labelWidth = width;
 
@@ -342,6 +362,7 @@
 			// texts
 			Rectangle textArea = area;
 			textArea.Width -= RightReservedWidth(item);
+			// An item without sizes gets them here; DrawTexts measures for this drawing by itself.
 			if (item.m_textHeight == 0)
 				MeasureItem(g, item, textArea.Width, m_rowType);
 			Rectangle titleRect = DrawTexts(g, item, textArea);
@@ -393,7 +414,57 @@
 		}
 
 		/// <summary>
-		/// Draws title and label in the area by the row type and returns the title's column.
+		/// Places title and label in the area by the row type. What the row type needs is measured
+		/// here, with the fonts and the width of this drawing; the sizes kept in the item may come
+		/// from another template or another row width.
+		/// </summary>
+		private RowLayout ArrangeTexts(Graphics g, OptionLabel item, OptionLabelType rowType, Font font, Rectangle area)
+		{
+			RowLayout layout = new RowLayout();
+			layout.ShowLabel = rowType != OptionLabelType.OnlyText && item.Label.Length > 0;
+			layout.TitleRect = area;
+			layout.TitleAlignment = Alignment.MiddleLeft;
+			// Without a label the title takes the whole area and nothing has to be measured.
+			if (!layout.ShowLabel)
+				return layout;
+
+			if (IsStacked(rowType))
+			{
+				int textHeight = MeasureHeight(g, item.DisplayText, font, area.Width, item.WrapText);
+				int labelHeight = MeasureHeight(g, item.Label, LabelFont, area.Width, item.WrapLabel);
+				// The block is centered, also when it is higher than the area: a row lower than both
+				// lines lets them run over its padding and clips them.
+				int top = area.Y + (area.Height - textHeight - labelHeight) / 2;
+				bool titleFirst = rowType == OptionLabelType.LabelUnderText;
+				layout.TitleRect = new Rectangle(area.X, titleFirst ? top : top + labelHeight, area.Width, textHeight);
+				layout.LabelRect = new Rectangle(area.X, titleFirst ? top + textHeight : top, area.Width, labelHeight);
+				layout.TitleAlignment = Alignment.TopLeft;
+				layout.LabelAlignment = Alignment.TopLeft;
+				return layout;
+			}
+
+			int labelWidth;
+			int textWidth;
+			SplitColumns(g, item, rowType, area.Width, out labelWidth, out textWidth);
+			if (rowType == OptionLabelType.LeftTextAndRightLabel)
+			{
+				layout.TitleRect = new Rectangle(area.X, area.Y, textWidth, area.Height);
+				layout.LabelRect = new Rectangle(area.Right - labelWidth, area.Y, labelWidth, area.Height);
+				layout.LabelAlignment = Alignment.MiddleRight;
+			}
+			else
+			{
+				layout.LabelRect = new Rectangle(area.X, area.Y, labelWidth, area.Height);
+				layout.LabelAlignment = Alignment.MiddleLeft;
+				layout.TitleRect = new Rectangle(area.Right - textWidth, area.Y, textWidth, area.Height);
+				if (rowType == OptionLabelType.LeftLabelAndRightText)
+					layout.TitleAlignment = Alignment.MiddleRight;
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Draws title and label where ArrangeTexts places them and returns the title's column.
 		/// </summary>
 		private Rectangle DrawTexts(Graphics g, OptionLabel item, Rectangle area)
 		{
@@ -411,65 +482,14 @@
 			bool editing = (item.m_flags & InternalOptionItemFlags.EditMode) != 0;
 			DrawStringOptions textOptions = item.WrapText ? DrawStringOptions.WordWrap | (DrawStringOptions)GraphicsEx.DrawStringCustomOptions.EllipsisEnd : DrawStringOptions.NoWrap | (DrawStringOptions)GraphicsEx.DrawStringCustomOptions.EllipsisEnd;
 			DrawStringOptions labelOptions = item.WrapLabel ? DrawStringOptions.WordWrap | (DrawStringOptions)GraphicsEx.DrawStringCustomOptions.EllipsisEnd : DrawStringOptions.NoWrap | (DrawStringOptions)GraphicsEx.DrawStringCustomOptions.EllipsisEnd;
-			int gap = Constants.DPIScaleX(4);
-			Rectangle titleRect = area;
 			try
 			{
-				if (m_rowType == OptionLabelType.OnlyText || label.Length == 0)
-				{
-					// The label is not shown; the title takes the whole area.
-				}
-				else if (IsStacked(m_rowType))
-				{
-					int textHeight = item.m_textHeight;
-					int labelHeight = item.m_labelHeight;
-					// The block is centered, also when it is higher than the area.
-					int top = area.Y + (area.Height - textHeight - labelHeight) / 2;
-					Rectangle labelRect;
-					if (m_rowType == OptionLabelType.LabelUnderText)
-					{
-						titleRect = new Rectangle(area.X, top, area.Width, textHeight);
-						labelRect = new Rectangle(area.X, top + textHeight, area.Width, labelHeight);
-					}
-					else
-					{
-						labelRect = new Rectangle(area.X, top, area.Width, labelHeight);
-						titleRect = new Rectangle(area.X, top + labelHeight, area.Width, textHeight);
-					}
-					// A row lower than both lines lets them run over its padding; the row clips them.
-					GraphicsEx.DrawAlignedString(g, label, labelFont, labelBrush, null, labelRect, Alignment.TopLeft, labelOptions);
-					if (!editing)
-						GraphicsEx.DrawAlignedString(g, text, font, textBrush, shadow, titleRect, Alignment.TopLeft, textOptions);
-					return titleRect;
-				}
-				else
-				{
-					int labelWidth = item.m_labelWidth;
-					Rectangle labelRect;
-					Alignment labelAlignment;
-					if (m_rowType == OptionLabelType.LeftTextAndRightLabel)
-					{
-						labelRect = new Rectangle(area.Right - labelWidth, area.Y, labelWidth, area.Height);
-						titleRect = new Rectangle(area.X, area.Y, area.Width - labelWidth - gap, area.Height);
-						labelAlignment = Alignment.MiddleRight;
-					}
-					else
-					{
-						labelRect = new Rectangle(area.X, area.Y, labelWidth, area.Height);
-						titleRect = new Rectangle(area.X + labelWidth + gap, area.Y, area.Width - labelWidth - gap, area.Height);
-						labelAlignment = Alignment.MiddleLeft;
-					}
-					GraphicsEx.DrawAlignedString(g, label, labelFont, labelBrush, null, labelRect, labelAlignment, labelOptions);
-					if (!editing)
-					{
-						Alignment textAlignment = m_rowType == OptionLabelType.LeftLabelAndRightText ? Alignment.MiddleRight : Alignment.MiddleLeft;
-						GraphicsEx.DrawAlignedString(g, text, font, textBrush, shadow, titleRect, textAlignment, textOptions);
-					}
-					return titleRect;
-				}
+				RowLayout layout = ArrangeTexts(g, item, m_rowType, font, area);
+				if (layout.ShowLabel)
+					GraphicsEx.DrawAlignedString(g, label, labelFont, labelBrush, null, layout.LabelRect, layout.LabelAlignment, labelOptions);
 				if (!editing)
-					GraphicsEx.DrawAlignedString(g, text, font, textBrush, shadow, titleRect, Alignment.MiddleLeft, textOptions);
-				return titleRect;
+					GraphicsEx.DrawAlignedString(g, text, font, textBrush, shadow, layout.TitleRect, layout.TitleAlignment, textOptions);
+				return layout.TitleRect;
 			}
 			finally
 			{
